Inserting or deleting several whole columns or rows in one action is not recognised as an insert or delete. Only a target of exactly one whole column or one whole row counts. Selecting C:D and inserting, or deleting rows 3 and 7 together, falls through to the cell-by-cell comparison. That logs spurious cell changes and leaves the stored snapshot out of line with the sheet, so later edits are compared against the wrong old values.

Multi-column and multi-row inserts and deletes should be logged as a single insert or delete, the same way single ones are. This includes non-contiguous selections. The snapshot should be refreshed afterwards.

Today rangeChange treats a target as a column insert or delete only when `Target.CountLarge == CELLS_IN_COLUMN && Target.Columns.Count == 1`. It treats a target as a row insert or delete only when `Target.CountLarge == CELLS_IN_ROW && Target.Rows.Count == 1`. Inside each branch it reads the sheet again and compares the new width (or height) with the stored snapshot. It logs an insert when the new bound is the old bound plus one and a delete when it is the old bound minus one. So the detection is welded to a count of exactly one line. The count of cells in the target, with its column or row count, is the only thing that identifies it as whole columns or whole rows.

Here is what a two-column insert does now. Take a snapshot of A1:E10, so its column bound is 5, and the user inserts columns C:D. The target is $C:$D with CountLarge 2097152. That is not 1048576, so neither branch is taken. The target is clipped to A1 through row 10 and column 7, since the used range now ends at G. That gives C1:D10, and every cell of it lies within the 10×5 snapshot. So it goes through cellChange_WithinRange. Each cell in C and D that held data in the old snapshot now reads blank, so a CellChange is logged for it and a blank is written into the snapshot. The snapshot keeps width 5 while the sheet's data has shifted right by two. Every later comparison in columns C onward uses the wrong old value. The same happens for multi-row inserts and deletes, and for non-contiguous selections such as columns B and D deleted together.

The fix generalises "one whole line" to "n whole lines". A target qualifies when every one of its areas consists of whole columns, or every area consists of whole rows. The expected change in width or height is then the total number of columns or rows across those areas. I will put this in a small private helper that walks `Target.Areas`. For each area it checks `Rows.Count` against the column height, or `Columns.Count` against the row width, and adds up the other dimension. If any area does not qualify it returns 0. rangeChange then compares the new bound against the old bound plus or minus that count, instead of plus or minus one.

I considered deriving n as CountLarge divided by the column height. It is shorter, but it accepts a partial multi-column block whose cell count happens to be a multiple of 1048576. It also says nothing about multi-area targets. Checking each area's shape is exact. It also means I no longer need CountLarge for the test. Per-area Rows.Count and Columns.Count top out at 1048576 and 16384, well within an int, so the overflow remark on the old test no longer applies. Excel does not raise a dedicated insert event, so inferring from the target's shape and the snapshot's size stays the approach. I am only widening the shape that is recognised.

The whole sheet needs care. An area that is the entire sheet is both whole columns and whole rows. Today its CountLarge matches neither constant, so it goes to the clipping and cell comparison. The helper must return 0 for such an area in both modes so that behaviour is unchanged. I will test that case before the column or row test. The two constants move from locals in rangeChange to class-level private constants so the helper and rangeChange share them. The values stay 1048576 and 16384.

For a single whole column or single whole row the helper returns 1. The branch then compares against plus or minus one exactly as before, so existing single-line behaviour, log entries and the returned early exit are unchanged. A partial column such as A1:A100 is not whole, so it returns 0 and falls through as it does now. A mixed target, say one whole column plus one ordinary block, also returns 0 and falls through. Previously its cell count would almost never equal 1048576 anyway.

Under the new lines the C:D example gives wholeColumns = 2. The fresh read spans A1:G10 with bound 7, and 7 equals 5 + 2. So one SheetColumnInsert entry is recorded with the target address $C:$D and the snapshot is replaced by the fresh read. Deleting columns B and D from A1:E10 gives a target with two areas, a count of 2 and a new bound of 3 = 5 − 2. That is one SheetColumnDelete with the address "$B:$B,$D:$D". Inserting columns entirely to the right of the used range still leaves the width unchanged, so it falls through to the clipping, which leaves nothing to compare, as a single-column insert there would.

The log still gets one entry per action, not one per column. The address text is whatever Target.Address yields for the whole selection, so a caller reading the log sees a range or a comma-separated list where it used to see a single column. The entry type strings "SheetColumnInsert", "SheetColumnDelete", "SheetRowInsert" and "SheetRowDelete" are untouched, so whatever reads the history log probably needs no change. The header comment currently says the snapshot grows or shrinks "by one", and it must be corrected to describe the new rule.

The column test runs first. The row count is only consulted when the column count is 0, which mirrors the existing else-if ordering. The helper costs up to four COM property reads per area on every change event. For an ordinary single-area edit that is comparable to the CountLarge and Columns.Count reads it replaces.

A test should pin down several cases. A single whole-column insert and delete, and a single whole-row insert and delete, must log exactly as before. A contiguous two-column insert and a two-row delete must each produce one entry and a refreshed snapshot with the right bound. A non-contiguous two-column delete must be detected. A whole-sheet target and a partial-column target must still go through the cell comparison. A multi-column insert beyond the used range must fall through without an insert entry.

@@ -2,9 +2,10 @@
  * Keeps, per worksheet, a snapshot of cell values from A1 to the end of the used range, and turns
  * edits into entries for historyLog.RecordAction. reinitialize reads the active sheet through
  * gatherRangeData, dataPopulator and getSheetValues, subject to the enabled flag and a size limit.
- * rangeChange then logs whole-row or whole-column targets that grow or shrink the snapshot by one
- * as inserts or deletes. Otherwise it compares target cells with the snapshot, logs differing new
- * and old text and updates the snapshot; disable drops every snapshot.
+ * rangeChange then logs targets made of whole rows or whole columns, in one or several areas, that
+ * grow or shrink the snapshot by as many rows or columns as they span as inserts or deletes.
+ * Otherwise it compares target cells with the snapshot, logs differing new and old text and
+ * updates the snapshot; disable drops every snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,33 @@
         }
         #endregion
         #region Change Handler Methods
+        // The number of cells in a whole column and in a whole row.
+        private const int CELLS_IN_COLUMN = 1048576;
+        private const int CELLS_IN_ROW = 16384;
+        /// <summary>
+        /// Adds up the whole columns (or, with columns false, the whole rows) across the target's
+        /// areas. Gives 0 when any area is not made of whole columns (rows) or is the whole sheet,
+        /// so such targets go on to the cell comparison. Example: $C:$D gives 2 columns, and
+        /// $B:$B,$D:$D gives 2 columns as well.
+        /// </summary>
+        private int countWholeLines(Excel.Range target, bool columns)
+        {
+            int count = 0;
+            foreach (Excel.Range area in target.Areas)
+            {
+                int rows = area.Rows.Count;
+                int cols = area.Columns.Count;
+                if (rows == CELLS_IN_COLUMN && cols == CELLS_IN_ROW)
+                    return 0;
+                if (columns && rows == CELLS_IN_COLUMN)
+                    count += cols;
+                else if (!columns && cols == CELLS_IN_ROW)
+                    count += rows;
+                else
+                    return 0;
+            }
+            return count;
+        }
         /// <summary>
         /// After insert or delete detection the target is clipped, then handled one of three ways:
         /// a single-cell snapshot compares that cell, a target inside the snapshot or blank beyond
@@ -204,26 +232,26 @@
             {
                 node = sheetView[sheet];
             }
-            // The number of cells in a whole column and in a whole row.
-            const int CELLS_IN_COLUMN = 1048576;
-            const int CELLS_IN_ROW = 16384;
-            // A whole column selected as target signals column insert or delete; the new
-            // snapshot's width tells which. CountLarge, since Count overflows for the whole sheet.
-            if (Target.CountLarge == CELLS_IN_COLUMN && Target.Columns.Count == 1)
+            // Whole columns selected as target signal column insert or delete; the new snapshot's
+            // width, compared with the number of columns selected, tells which.
+            int wholeColumns = countWholeLines(Target, true);
+            int wholeRows = wholeColumns == 0 ? countWholeLines(Target, false) : 0;
+            if (wholeColumns > 0)
             {
                 object[,] tmp = getSheetValues(node, sheet);
                 if (tmp != null && node.sheetValues != null)
                 {
                     // Example: a snapshot of A1:E10 has bound 5; inserting column C reads A1:F10,
-                    // bound 6 = 5 + 1, so an insert is logged. Other width changes fall through to
-                    // the cell comparison below.
-                    if (tmp.GetUpperBound(1) == (node.sheetValues.GetUpperBound(1) + 1))
+                    // bound 6 = 5 + 1, and inserting columns C:D reads A1:G10, bound 7 = 5 + 2, so
+                    // an insert is logged. Other width changes fall through to the cell comparison
+                    // below.
+                    if (tmp.GetUpperBound(1) == (node.sheetValues.GetUpperBound(1) + wholeColumns))
                     {
                         historyLog.RecordAction("SheetColumnInsert", Target.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], sheet.Parent.Name, sheet, "SheetColumnInsert", "N/A", "N/A");
                         node.sheetValues = tmp;
                         return;
                     }
-                    else if (tmp.GetUpperBound(1) == (node.sheetValues.GetUpperBound(1) - 1))
+                    else if (tmp.GetUpperBound(1) == (node.sheetValues.GetUpperBound(1) - wholeColumns))
                     {
                         historyLog.RecordAction("SheetColumnDelete", Target.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], sheet.Parent.Name, sheet, "SheetColumnDelete", "N/A", "N/A");
                         node.sheetValues = tmp;
@@ -231,19 +259,19 @@
                     }
                 }
             }
-            else if (Target.CountLarge == CELLS_IN_ROW && Target.Rows.Count == 1)
+            else if (wholeRows > 0)
             {
                 object[,] tmp = getSheetValues(node, sheet);
                 if (tmp != null && node.sheetValues != null)
                 {
-                    // Rows mirror the column test on dimension 0.
-                    if (tmp.GetUpperBound(0) == (node.sheetValues.GetUpperBound(0) + 1))
+                    // Rows mirror the column test on dimension 0, by the number of rows selected.
+                    if (tmp.GetUpperBound(0) == (node.sheetValues.GetUpperBound(0) + wholeRows))
                     {
                         historyLog.RecordAction("SheetRowInsert", Target.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], sheet.Parent.Name, sheet, "SheetRowInsert", "N/A", "N/A");
                         node.sheetValues = tmp;
                         return;
                     }
-                    else if (tmp.GetUpperBound(0) == (node.sheetValues.GetUpperBound(0) - 1))
+                    else if (tmp.GetUpperBound(0) == (node.sheetValues.GetUpperBound(0) - wholeRows))
                     {
                         historyLog.RecordAction("SheetRowDelete", Target.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], sheet.Parent.Name, sheet, "SheetRowDelete", "N/A", "N/A");
                         node.sheetValues = tmp;
